When LoadProfiles fails partway, the settings it had already read stay in force while the rest keep their old values. The app then runs on a mixture, such as new retention settings beside an old scan profile list. A refresh should take effect as a whole or not at all: after a failed read, every setting keeps the value it had before the call, even on a first load.

Damaged header visibility text should not count as such a failure. It should still be logged, the other settings should load, and the visibility in use should stay, or the defaults if there is none yet.

LoadProfiles reads and publishes in the same breath. Each line fetches a stored setting and assigns it straight to a static property, so the station name is live before the operator is fetched, and the retention settings are live before the scan profile list is requested. The catch around all of it logs the exception and returns. The comment in that catch admits the consequence: assignments made before the failing step stay, later ones are skipped, and state can be partly refreshed.

That matters because these properties are read together. The retention flag, period and age requirement describe one policy, and the station and operator names go with it. I know that the profile settings view model takes its locked state from IsIDDataRetainEnabled and compares a chosen option with IDDataRetainPeriod, while the scanner setup reads ScanProfiles. None of them can tell that the last load stopped halfway, because LoadProfiles returns nothing and swallows the error.

Take a concrete case. The properties hold station "Desk 1", retention off and a list of two profiles. The store now holds "Desk 4" and "True", and GetScanProfiles throws. Under the present lines the result is "Desk 4", retention on, and still the old two profiles. With the new lines the result is "Desk 1", retention off and the old two profiles, which is exactly the state before the call.

The way to get there is to separate reading from assigning. Every stored value goes into a local first, with the same fallbacks, parsing and casts as now, and the properties are set in one run at the end. Those properties are plain auto-properties as far as the ones beside my changes show, and I expect the others to be the same, so once the assignments begin there is nothing left that should throw.

I considered capturing the old values and restoring them in the catch. That needs the same number of locals, and it still exposes the half-loaded state to anything that looks during the load. It also gets worse with each new setting, since forgetting one in the restore list fails silently. Reading first makes the safe order the natural one.

A separate settings object that is swapped in one go would be tidier in theory, but callers use the individual static properties, and some assign them directly. The profile settings popup sets IDDataRetainOperator and IDDataRetainStationName, for instance. Keeping the properties and changing only when LoadProfiles writes them leaves every caller compiling as it does today.

The visibility step needs its own thought. It comes last and deserializes JSON, and malformed text throws into the general catch. If I only moved the assignments to the end, one damaged visibility text would block every other setting from loading, which is worse than today, when the others are already in place by then. So a parse failure there has to be handled on its own and must not abort the load.

ParseHeaderVisibility does that. Missing or blank text gives a default IDHeaderVisibility, and so does the JSON literal null, both as now. A JsonException is logged through LogHandler and reported to LoadProfiles as null. The final assignment then takes the parsed value, else the one already in IDHeaderVisibilitySettings, else a default instance. I catch only JsonException, because any other failure is not a matter of damaged text and should still stop the load.

As an example, let the stored visibility text be a lone opening brace. On a first load the present lines leave IDHeaderVisibilitySettings null after the other settings have been assigned. With the new lines those other settings are assigned as well, the error is logged once, and the property holds a default instance. If an earlier load or the card data popup has already set an object, that same object stays under both, which is right, because unreadable text says nothing about what the user wants.

The selected scanner has a condition I must preserve. When isSelectedScanner is false, SelectedScanner is not touched. I hold the stored value in a nullable local that is filled only when the flag is true, and assign the property only when the local is not null. A missing setting still becomes an empty string on that path, so it still clears the scanner. I prefer this to copying SelectedScanner into the local and writing it back, which could overwrite a value set in the meantime.

One consequence deserves to be stated plainly. If the very first load fails on a read, the properties now stay at their starting values instead of taking whatever was read before the failure, and IDHeaderVisibilitySettings stays null, as it already does when an earlier step fails. That follows from all or nothing, and I think a known starting state is easier to reason about than a prefix of the stored one. The summary on that property has to say when null is still possible.

There is an ordering assumption to check. Today the retention properties are already updated by the time GetSettingsValue and GetScanProfiles run. If either of them read one of these properties, it would now see the earlier value. They are probably plain lookups, since they take a key or nothing and return stored data, but a quick look at both is worthwhile before relying on it.

The comments need to follow the behaviour. The opening description should say that the properties are assigned only after every setting has been read, the summaries for the visibility and retention period should no longer describe step-by-step loading, and the remark in the catch must stop promising a partial refresh. I leave the number parsing, the unchecked enum casts and the exact match on the on key alone, since they concern what a stored value means and not when it takes effect.

Tests should pin down four things: a throw from the scan profile read leaves every property as it was; damaged visibility text still lets a new station name through and keeps the existing visibility object; the same text with no visibility set yields a default instance; and a call with false leaves SelectedScanner alone while a call with true replaces it. The static utilities probably make this awkward without a test database, so a store prepared with known values is the likeliest route.

@@ -2,9 +2,10 @@
  * Holds app-wide state in static properties, most of which stay at their initializers until the
  * two loaders run. LoadProfiles reads stored system settings into the ID retention, match,
  * barcode, diagnostic, scanner and header visibility properties and refreshes the scan profile
- * list. LoadAppAnalytics replaces the analytics record and stamps its identifiers. Neither loader
- * is called here, so callers must run them before reading the values they set. Both loaders log
- * and swallow any exception.
+ * list. It assigns those properties only after every setting has been read, so a failed read
+ * leaves them all as they were. LoadAppAnalytics replaces the analytics record and stamps its
+ * identifiers. Neither loader is called here, so callers must run them before reading the values
+ * they set. Both loaders log and swallow any exception.
  */
 using BriveRen;
 using LanreviaLogHandler;
@@ -42,7 +43,8 @@
         public static AppAnalytics AppAnalytics { get; set; } = new AppAnalytics();
 
         /// <summary>
-        /// Null until LoadProfiles reaches the visibility step.
+        /// Null until LoadProfiles first completes or a caller assigns it. Malformed stored text
+        /// keeps the current value, or gives the defaults when there is none.
         /// </summary>
         public static IDHeaderVisibility IDHeaderVisibilitySettings { get; set; }
 
@@ -59,7 +61,7 @@
         public static string IDDataRetainStationName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Enum default (zero) until LoadProfiles parses the stored setting.
+        /// Enum default (zero) until LoadProfiles has read every stored setting.
         /// </summary>
         public static DataRetentionPeriod IDDataRetainPeriod { get; set; }
 
@@ -81,56 +83,83 @@
         {
             try
             {
+                // Every stored setting is read into a local first; no property is assigned until
+                // all the reads have succeeded.
+
                 // The fallback replaces only a missing (null) setting, so a stored empty string is
                 // kept as is.
-                IDDataRetainStationName = DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainStationNameSetting) ?? DeviceInfo.Name;
-                IDDataRetainOperator = DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainOperatorSetting) ?? "Operator";
+                var stationName = DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainStationNameSetting) ?? DeviceInfo.Name;
+                var operatorName = DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainOperatorSetting) ?? "Operator";
                 // A missing or non-numeric setting becomes 0; a stored "2" casts to enum value 2
                 // without any check against the enum's defined members.
-                IDDataRetainAgeRequirement = (AgeRequirement)(int.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDatRetainAgeRequirementSetting), out int value) ? value : 0);
-                IDDataRetainPeriod = (DataRetentionPeriod)(int.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainTimeSetting), out int period) ? period : 0);
+                var ageRequirement = (AgeRequirement)(int.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDatRetainAgeRequirementSetting), out int value) ? value : 0);
+                var retentionPeriod = (DataRetentionPeriod)(int.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainTimeSetting), out int period) ? period : 0);
                 // bool.TryParse ignores case, so "True" and "false" both parse; any other text
                 // leaves the flag false.
-                IsIDDataRetainEnabled = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainEnableSetting), out bool enableValue) ? enableValue : false;
-                IsRequireIdMatch = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDCompareBeforeUpdateSetting), out bool enableCompare) ? enableCompare : false;
-                IsIdCreationFromBarcodeScanner = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.AutomaticIdCreationSetting), out bool enableBarcodeCreation) ? enableBarcodeCreation : false;
+                var isRetainEnabled = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDDataRetainEnableSetting), out bool enableValue) ? enableValue : false;
+                var isMatchRequired = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.IDCompareBeforeUpdateSetting), out bool enableCompare) ? enableCompare : false;
+                var isBarcodeCreation = bool.TryParse(DatabaseUtility.GetSystemSettings(RegexConstants.AutomaticIdCreationSetting), out bool enableBarcodeCreation) ? enableBarcodeCreation : false;
                 // String.Equals is ordinal and case-sensitive, so only an exact match with the on
                 // key turns the flag on.
-                IsEnableInstrumentedBuild = GlobalUtility.GetSettingsValue(RegexConstants.EnableInstrumentedBuildSetting).Equals(SupportedValueConstants.OnKey);
-                IsOutputOCRTextData = GlobalUtility.GetSettingsValue(RegexConstants.OutputOCRDataSetting).Equals(SupportedValueConstants.OnKey);
-                ScanProfiles = DatabaseUtility.GetScanProfiles();
+                var isInstrumentedBuild = GlobalUtility.GetSettingsValue(RegexConstants.EnableInstrumentedBuildSetting).Equals(SupportedValueConstants.OnKey);
+                var isOutputOCRText = GlobalUtility.GetSettingsValue(RegexConstants.OutputOCRDataSetting).Equals(SupportedValueConstants.OnKey);
+                var scanProfiles = DatabaseUtility.GetScanProfiles();
 
                 // When the flag is false, SelectedScanner keeps whatever value it already had.
+                string? selectedScanner = null;
                 if (isSelectedScanner)
                 {
-                    SelectedScanner = DatabaseUtility.GetSystemSettings(RegexConstants.LastConnectedScannerSetting) ?? string.Empty;
+                    selectedScanner = DatabaseUtility.GetSystemSettings(RegexConstants.LastConnectedScannerSetting) ?? string.Empty;
                 }
 
-                var json = DatabaseUtility.GetSystemSettings(RegexConstants.VisibilitySettings) ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(json))
+                var headerVisibility = ParseHeaderVisibility(DatabaseUtility.GetSystemSettings(RegexConstants.VisibilitySettings));
+
+                // All reads are done, so the new values take effect together.
+                IDDataRetainStationName = stationName;
+                IDDataRetainOperator = operatorName;
+                IDDataRetainAgeRequirement = ageRequirement;
+                IDDataRetainPeriod = retentionPeriod;
+                IsIDDataRetainEnabled = isRetainEnabled;
+                IsRequireIdMatch = isMatchRequired;
+                IsIdCreationFromBarcodeScanner = isBarcodeCreation;
+                IsEnableInstrumentedBuild = isInstrumentedBuild;
+                IsOutputOCRTextData = isOutputOCRText;
+                ScanProfiles = scanProfiles;
+                if (selectedScanner != null)
                 {
-                    // Malformed JSON throws here and jumps to the catch, leaving
-                    // IDHeaderVisibilitySettings at its previous value, which is null on a first
-                    // load.
-                    var profileSetting = JsonSerializer.Deserialize<IDHeaderVisibility>(json);
-
-                    // The JSON literal null deserializes to null, which falls back to default
-                    // visibility settings.
-                    if (profileSetting != null)
-                        IDHeaderVisibilitySettings = profileSetting;
-                    else
-                        IDHeaderVisibilitySettings = new IDHeaderVisibility();
+                    SelectedScanner = selectedScanner;
                 }
-                else
-                {
-                    IDHeaderVisibilitySettings = new IDHeaderVisibility();
-                }
+                // Null means the stored text was malformed: keep the settings in use, if any.
+                IDHeaderVisibilitySettings = headerVisibility ?? IDHeaderVisibilitySettings ?? new IDHeaderVisibility();
             }
             catch (Exception ex)
             {
-                // Assignments made before the failing step stay in place and later ones are
-                // skipped, so state can be partly refreshed.
+                // A failing read lands here before any property is assigned, so every setting
+                // keeps the value it had before the call.
                 LogHandler.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored visibility text into settings. Missing or blank text and the JSON
+        /// literal null give the defaults. Malformed JSON is logged and gives null, so that the
+        /// caller can keep the settings in use.
+        /// </summary>
+        private static IDHeaderVisibility? ParseHeaderVisibility(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new IDHeaderVisibility();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<IDHeaderVisibility>(json) ?? new IDHeaderVisibility();
+            }
+            catch (JsonException ex)
+            {
+                LogHandler.LogError(ex);
+                return null;
             }
         }
 
